Face detection misreports faces at the border of a picture. When a face is partly cut off, the returned rectangle reaches past the image: it can start at a negative position or end beyond the width or height, so using it to crop or draw goes wrong. Returned rectangles should cover only the part of the face inside the picture, and a detection with no area inside it should not be returned. Facial features may still lie outside, but one just beyond the left or top edge must not be reported as on the edge. Faces fully inside keep their present values.

The loop in ExtractBoxes turns each group of 16 numbers into a face. The first four are the box, in the order top, left, bottom, right, and the other twelve are six feature points. All of them are fractions of the image size, multiplied by width or height and cast to int. Nothing between that multiplication and the Rectangle constructor compares the result with the picture.

That would only be safe if the fractions always lay between 0 and 1. A detector that estimates a whole face from a partly visible one probably extrapolates, so a face cut by the border can have a left edge below 0 or a right edge above 1. The values are then scaled faithfully into pixels that do not exist.

Take a 640 by 480 picture and a box with top 0.25, left -0.0625, bottom 0.75 and right 0.1875. Today xMin is -40, xMax is 120, yMin is 120 and yMax is 360, so the rectangle starts at X -40 with a width of 160. Anyone cropping with it asks for 40 columns that are not there. With the rectangle cut to the image it starts at X 0 with a width of 120, while Y 120 and height 240 stay as they are.

There is a quieter fault in the same conversion. A cast to int drops the fraction towards zero, which rounds down for positive numbers and up for negative ones. An ear at -0.001 of a 640 pixel width is at -0.64, and the cast makes that 0, the first real column of the picture. Taking the floor gives -1, which correctly says that the point is outside. For zero and positive values floor and cast agree, so points inside the picture do not move.

I cut the rectangle with Rectangle.Intersect against a rectangle of the image size at the origin. Clamping the four edges one by one would also work, but it is four chances to pair an edge with the wrong dimension, and it says less clearly what is meant. System.Drawing is already where Rectangle, Point and Size come from, so nothing new has to be brought in.

Clamping the raw fractions to the range 0 to 1 before scaling is another option, and a tempting one because it could cover the feature points with the same call. I do not want that for the points. An ear pulled onto the border changes the line between the ears, and anything that derives a head angle or a distance from it would be misled. The points therefore stay where the model puts them, inside or outside, and only the rectangle is restricted. That difference belongs in the documentation of both FindFaces overloads, since a caller could otherwise assume the guarantee covers both.

Once boxes are cut, some may have nothing left. A box with left 1.0 and right 1.125 in the same picture runs from 640 to 720, and today it comes back as a rectangle 80 wide standing entirely to the right of the image. Intersecting it gives a width of 0, because the two rectangles merely touch. A box further out gives the empty rectangle. Either way there is no visible face to hand over, so the loop skips the entry instead of returning a rectangle without area.

The same check also drops a box that collapses to zero pixels inside the picture, and one whose right or bottom edge comes before its left or top, because the intersection of such a box is empty too. Today these would come back with a zero or negative size. I consider them covered by the same rule: a face with no area in the picture is not a usable result. It does mean that fewer faces can come back than the detection limit allows, which is fine for an upper limit.

The size has to be known before the box is built, so relativeTo moves to the top of the loop body and serves both the rectangle and the feature points. Its value is still the full image size. The scaled points must remain relative to the picture and not to the cut rectangle, otherwise every feature would be rescaled wrongly. The skip can then happen before any points are collected for a face that is going to be dropped.

Both conversions go through one small helper, so the rounding rule lives in a single place. For the rectangle the choice between floor and cast hardly matters: a left edge at -0.64 becomes -1 and is then cut to 0, the same 0 the cast gives. Sharing the helper still avoids two rules for the same kind of number sitting side by side.

Existing callers pass a picture stream and optionally a confidence threshold, and both signatures stay as they are. The existing expectations that a blank picture, or a threshold of 0.95 on the sample photo, yields no faces still hold, since this can only leave out entries and never adds any. For a box from 0.25 to 0.5 across a 640 pixel width the result is X 160 and width 160 before and after.

Tests should use a photo cropped through a face, and check that each returned rectangle has a positive size and lies within the picture bounds. A second check should compare an uncropped photo with its current rectangles, to pin down that inner faces do not shift. The case of a point just beyond the left edge is hard to provoke through a real picture, because ExtractBoxes is private and the model decides the numbers, so that one probably has to rest on reading the arithmetic.

@@ -8,6 +8,13 @@
 
 namespace BlazeFaceOnnx;
 
+/// <summary>
+///   Finds faces and their features (eyes, ears, nose, mouth) with the BlazeFace ONNX model.
+/// </summary>
+/// <remarks>
+///   The model also estimates the parts of a face that the image border cuts off. Face rectangles
+///   are therefore cut to the image, while feature points keep their estimated position.
+/// </remarks>
 public class BlazeFaceDetector : IFaceDetector {
   private PredictionEngine<ImageInputData, BlazeFacePrediction> BlazeFacePredictionEngine;
 
@@ -44,25 +51,28 @@
 
   /// <summary>
   ///   Extracts bounding boxes from raw output using multi-point structure.
+  ///   Boxes are cut to the image, and those without any area in the image are left out.
   /// </summary>
+  /// <param name="rawOutput">16 values per face, relative to the image size: the box, then six points.</param>
+  /// <param name="width">Width of the image in pixels.</param>
+  /// <param name="height">Height of the image in pixels.</param>
   private IList<FaceWithFeatures> ExtractBoxes(float[] rawOutput, int width, int height) {
     List<FaceWithFeatures> boxes = new();
 
     for (int i = 0; i < rawOutput.Length; i += 16) {
-      int xMin = (int)(rawOutput[i + 1] * width);
-      int yMin = (int)(rawOutput[i] * height);
-      int xMax = (int)(rawOutput[i + 3] * width);
-      int yMax = (int)(rawOutput[i + 2] * height);
+      var relativeTo = new Size(width, height);
+      var face       = GetVisibleFace(rawOutput, i, relativeTo);
 
+      // No part of this face is in the image, so there is nothing to report.
+      if (face.Width == 0 || face.Height == 0) continue;
+
+      // The points are not cut to the image: moving them would distort the eyes and ears lines.
       List<Point> points = [];
       for (int pointIdx = 4; pointIdx < 16; pointIdx += 2) {
-        var point = new Point((int)(rawOutput[i + pointIdx  ] * width),
-                              (int)(rawOutput[i + pointIdx + 1] * height));
+        var point = new Point(ToPixel(rawOutput[i + pointIdx    ], width),
+                              ToPixel(rawOutput[i + pointIdx + 1], height));
         points.Add(point);
       }
-
-      var relativeTo = new Size(width, height);
-      var face       = new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
 
       var eyes     = new TwoPoints(new ScalablePoint(points[0], relativeTo),
                                    new ScalablePoint(points[1], relativeTo));
@@ -84,6 +94,10 @@
   /// <summary>
   ///   Find faces in the image from the MemoryStream.
   /// </summary>
+  /// <returns>
+  ///   The faces that are at least partly in the image. Each face rectangle lies within the image;
+  ///   feature points of a face at the border can lie outside of it.
+  /// </returns>
   public IList<FaceWithFeatures> FindFaces(MemoryStream memoryStream, float [] confThreshold, long []maxDetections, float []iouThreshold) {
     using var image = MLImage.CreateFromStream(memoryStream);
     var sampleData = new ImageInputData {
@@ -103,6 +117,10 @@
   /// <summary>
   ///   Find faces in the image from the memoryStream.
   /// </summary>
+  /// <returns>
+  ///   The faces that are at least partly in the image. Each face rectangle lies within the image;
+  ///   feature points of a face at the border can lie outside of it.
+  /// </returns>
   public IList<FaceWithFeatures> FindFaces(MemoryStream memoryStream, float confidenceThreshold = 0.75f) {
     var confThres = new[]{confidenceThreshold};
     var maxDets   =  new long[] {10};
@@ -110,4 +128,28 @@
 
     return FindFaces(memoryStream, confThres, maxDets, iouThres);
   }
+
+  /// <summary>
+  ///   Reads the face box that starts at the offset and cuts it to the image.
+  /// </summary>
+  /// <returns>The part of the box in the image. Its width or height is zero if there is no such part.</returns>
+  private static Rectangle GetVisibleFace(float[] rawOutput, int offset, Size imageSize) {
+    int yMin = ToPixel(rawOutput[offset    ], imageSize.Height);
+    int xMin = ToPixel(rawOutput[offset + 1], imageSize.Width);
+    int yMax = ToPixel(rawOutput[offset + 2], imageSize.Height);
+    int xMax = ToPixel(rawOutput[offset + 3], imageSize.Width);
+
+    var face  = new Rectangle(xMin, yMin, xMax - xMin, yMax - yMin);
+    var image = new Rectangle(Point.Empty, imageSize);
+
+    return Rectangle.Intersect(face, image);
+  }
+
+  /// <summary>
+  ///   Converts a coordinate relative to the image size into a pixel position.
+  ///   Rounds down for negative values too, so that a position just outside of the image stays outside.
+  /// </summary>
+  private static int ToPixel(float relative, int imageLength) {
+    return (int)MathF.Floor(relative * imageLength);
+  }
 }
